The contrast checker only ever proposes a new text colour. When a pair fails a level, each suggestion is a shade of the text colour. When no such shade exists, the page just says "change the background too" and gives no background to try. Designers often cannot touch the text colour and need a background that works.

Each failing level should offer the nearest passing shade of the text colour and of the background. When neither alone gets there, it should offer a pair that changes both. Every suggestion should show a small preview of the resulting pair and stay one click to apply.

Today RenderContrast parses both boxes, reduces them to their Opaque form and fills the ratio and badges. It then walks three levels, from weakest to strongest: AA large, AA normal and AAA normal. For each level the pair fails, it asks ColourTools.NearestPassing(t, b, need) for a shade of the text colour. If there is one, the line shows a chip, a monospace link with the hex and the ratio that shade gives on b, and clicking either writes it into _text. If there is none, the line is an italic note telling the reader to change the background too. The page has therefore identified the one case where the background is the only way out, and then leaves the reader to search for it by hand.

This is a gap in the checker's main job. The suggestions are one-sided: a reader who must keep the text colour, such as body text in a fixed brand colour, is never offered a background shade, even when the text colour alone could pass. Nothing on the page helps when neither colour alone can reach a level either. The note's advice to change the background is not followed by a background.

The WCAG contrast ratio depends only on the luminances of the two colours, not on which one is in front. So a shade of the background that reaches a level against the text is what NearestPassing should return when the two colours are passed the other way round, as NearestPassing(b, t, need). It probably searches shades of its first argument against its second, as its present use and the "nearest shade of the text colour" wording suggest. That lets me reuse the existing search rather than write a second one, and it keeps both suggestions working in the same sense of "nearest".

The new structure for each failing level is a small block. First comes a bold heading, "To pass AA for normal text (4.5:1):". Under it, indented, comes a line for the text shade if there is one and a line for the background shade if there is one. Each line writes into its own box. The level strings, the thresholds and the order of the levels stay as they are, and so does skipping AAA for large text. The only change to the ratio text is that it now describes whichever pair the line proposes.

For the case where both searches return null, I want a pair that changes both colours, not just a note. The code already offers a simple way to build one. I first push the background just far enough to reach the level against black, which gives a light background. Then I look for a text shade that reaches the level on that new background. If that fails, I repeat the same steps with white, which gives a dark background. Black and white are built once through Rgb.TryParse on "#000000" and "#FFFFFF", the same parser the boxes use, so I need nothing from Rgb that the file does not already call. If neither direction gives a pair, a note still says so, with new wording, because it is no longer only the text colour that falls short.

I considered putting this fallback in a helper that takes the threshold as a parameter. But the type of Contrast.AaLarge and its siblings stands nowhere in the method, so I keep the search inline in the loop, where need is already a typed local from the tuple. The two line builders take only Rgb, strings and a TextBox, so they can be separate methods without guessing any types.

The one-colour line builder takes a caption, the resulting text and background, the new shade and the box to write into. The pair line builder writes both boxes from one local Apply. It writes the background first and the text second, so the last RenderContrast run sees the finished pair. The first run briefly sees the new background with the old text. This matches the Swap button, which already assigns two boxes one after the other.

Every suggestion line also carries a small preview: "Aa" drawn in the proposed text colour on the proposed background, inside a Border with the same Line brush the main sample uses. This follows the same idea as _sample, which exists so the reader can see a ratio rather than only read it. With up to two options per level, seeing each one matters more. The preview uses the existing T helper with null colour and bold, then sets Foreground through B(...ToColor()), exactly as the main sample is coloured.

Clicking a suggestion still rewrites a box, which fires TextChanged and clears _suggest from inside a click on one of its own children. The present lines already do this, so it is known to be safe here. Rendering also clears _suggest before adding anything, so repeated runs still replace the old content, as the header comment promises.

Some comments need updating to match the new behaviour. The _suggest summary says it gets one line per failing level, and that is no longer true, so it now describes the block. The comment about the ratio of 4.0 giving two lines now says two blocks. The comment that the else branch suggests changing the background goes away with that branch. I also add a sentence to the file's opening comment about what RenderContrast now offers.

For an example, take the case from the existing comment: a pair at 4.0:1 on a white background. Today it gets two lines. One is for AA normal and one for AAA normal, each either a text shade or the "change the background too" note. Under the new lines it gets two headed blocks. Each can hold a darker text shade and a background shade. If the text cannot go dark enough for AAA, the AAA block gets no background line either, because no background reaches 7:1 against a text at 4.0:1 on white, so it falls to the pair that changes both colours.

Now take dark grey text on a mid-grey background. If no shade of either colour reaches 7:1 on the other as it stands, the old page prints one note. The new page tries a light background that passes against black, then a text shade on it. The offered pair then carries two chips, a link such as "#xxxxxx on #yyyyyy" with its ratio, and a preview.

Edge cases follow from the guards. A pair that passes all three levels produces no blocks, as before, because passes skips the level. An unreadable box returns early before anything is built, so the suggestions panel keeps its last content, as it does now. If NearestPassing can reach pure black and white for any hue, AA levels would almost always yield a text shade. The pair fallback would then mainly matter for AAA, which I expect but still have to check against ColourTools.

A test should pin down several things. For a pair that fails only AAA, there is exactly one heading. When a text shade exists, its line writes _text and leaves _back alone. A background suggestion writes _back, and its reported ratio equals ContrastOf(t, shade). The pair link leaves both boxes passing the level. A pair where every search returns null shows the final note.

@@ -3,7 +3,9 @@
  * matching colours, a contrast checker and a colour-vision preview. The constructor lays out the
  * fixed controls once and wires the events. Shown refreshes the picker's palette list and then
  * renders everything. RenderColour rebuilds the swatch panels from App.Colour and ends with
- * RenderVision. RenderContrast reparses the two text boxes on every edit. Each render clears its
+ * RenderVision. RenderContrast reparses the two text boxes on every edit, and for each level the
+ * pair fails it offers the nearest passing shade of the text colour, of the background, or of both
+ * together, each with a small preview of the resulting pair. Each render clears its
  * panel's children before adding new ones, so repeated calls replace the old content rather than
  * pile up.
  */
@@ -49,7 +51,9 @@
     readonly TextBlock _sampleNormal = new() { Text = "Normal text: the quick brown fox jumps over the lazy dog.", FontSize = 14, TextWrapping = TextWrapping.Wrap },
         _sampleLarge = new() { Text = "Large text: 18 point, or 14 point bold", FontSize = 24, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Gets one line for each contrast level the pair fails.
+    /// Gets a block for each contrast level the pair fails: a heading, then a line for the nearest
+    /// passing text shade and one for the nearest passing background shade, or a line changing
+    /// both when neither alone gets there.
     /// </summary>
     readonly StackPanel _suggest = new();
     readonly StackPanel _vision = new();
@@ -58,6 +62,14 @@
     /// Shown.
     /// </summary>
     readonly Picker _visionOf = new(260);
+
+    /// <summary>
+    /// Black and white, in that order, tried as the far ends when neither colour alone can reach
+    /// a contrast level.
+    /// </summary>
+    static readonly Rgb[] Extremes = { Known("#000000"), Known("#FFFFFF") };
+
+    static Rgb Known(string hex) { Rgb.TryParse(hex, out var c); return c; }
 
     public ToolsPage()
     {
@@ -171,33 +183,92 @@
         // If it fails, say which ways out there are.
         _suggest.Children.Clear();
         // The levels run from weakest to strongest, and AAA for large text is not offered. For
-        // example, a ratio of 4.0 passes 3:1 but fails 4.5:1 and 7:1, giving two lines.
+        // example, a ratio of 4.0 passes 3:1 but fails 4.5:1 and 7:1, giving two blocks.
         foreach (var (level, need, passes) in new[] { ("AA for large text (3:1)", Contrast.AaLarge, c.PassAaLarge),
                                                       ("AA for normal text (4.5:1)", Contrast.AaNormal, c.PassAaNormal),
                                                       ("AAA for normal text (7:1)", Contrast.AaaNormal, c.PassAaaNormal) })
         {
             if (passes) continue;
-            // A null result means no shade reaches the level; the else branch then suggests
-            // changing the background.
-            if (ColourTools.NearestPassing(t, b, need) is { } shade)
+            var heading = T("To pass " + level + ":", 12.5, null, bold: true);
+            heading.Margin = new Thickness(0, 4, 0, 4);
+            _suggest.Children.Add(heading);
+
+            // The ratio does not depend on which colour is in front, so asking with the colours
+            // the other way round gives the nearest passing shade of the background. A null result
+            // means no shade of that colour reaches the level on its own.
+            var textShade = ColourTools.NearestPassing(t, b, need);
+            var backShade = ColourTools.NearestPassing(b, t, need);
+            if (textShade is { } ts)
+                _suggest.Children.Add(Suggestion("Keep the background and change the text to", ts, b, ts, _text));
+            if (backShade is { } bs)
+                _suggest.Children.Add(Suggestion("Keep the text and change the background to", t, bs, bs, _back));
+            if (textShade is not null || backShade is not null) continue;
+
+            // Neither colour alone gets there. Push the background just far enough to pass against
+            // black (a light background), then against white (a dark one), and look for a shade of
+            // the text colour that passes on it.
+            (Rgb Text, Rgb Back)? pair = null;
+            foreach (var extreme in Extremes)
             {
-                // Clicking the chip or the link writes the shade into the text box, and the check
-                // reruns on the new pair.
-                var chip = Chip(shade, 22, () => _text.Text = shade.Hex(true, true), null);
-                chip.Margin = new Thickness(0);
-                var link = Link(shade.Hex(true, true) + "  (" + ColourTools.ContrastOf(shade, b).Text + ")", () => _text.Text = shade.Hex(true, true), 12.5);
-                link.FontFamily = Kit.Mono;
-                var line = Flow("To pass " + level + ", the nearest shade of the text colour is", chip, link);
-                line.Margin = new Thickness(0, 0, 0, 6);
-                _suggest.Children.Add(line);
+                if (ColourTools.NearestPassing(b, extreme, need) is not { } back) continue;
+                if (ColourTools.NearestPassing(t, back, need) is { } text) { pair = (text, back); break; }
             }
+            if (pair is { } p)
+                _suggest.Children.Add(PairSuggestion(p.Text, p.Back));
             else
             {
-                var none = T("No shade of this text colour reaches " + level + " on this background; change the background too.", 12.5, Dim, italic: true);
-                none.Margin = new Thickness(0, 0, 0, 6);
+                var none = T("No shades of these two colours reach " + level + "; try a different pair.", 12.5, Dim, italic: true);
+                none.Margin = new Thickness(14, 0, 0, 8);
                 _suggest.Children.Add(none);
             }
         }
+    }
+
+    /// <summary>
+    /// One suggestion line: a chip and a link for the new colour, with the ratio the resulting pair
+    /// gives, and a preview of that pair. Clicking the chip or the link writes the new colour into
+    /// the given box, and the check reruns on the new pair.
+    /// </summary>
+    static FrameworkElement Suggestion(string what, Rgb text, Rgb back, Rgb shade, TextBox into)
+    {
+        var hex = shade.Hex(true, true);
+        var chip = Chip(shade, 22, () => into.Text = hex, null);
+        chip.Margin = new Thickness(0);
+        var link = Link(hex + "  (" + ColourTools.ContrastOf(text, back).Text + ")", () => into.Text = hex, 12.5);
+        link.FontFamily = Kit.Mono;
+        var line = Flow(what, chip, link, Preview(text, back));
+        line.Margin = new Thickness(14, 0, 0, 6);
+        return line;
+    }
+
+    /// <summary>
+    /// A line offering a new text colour and a new background together. Either chip or the link
+    /// writes both boxes, the background first, so the last run of the check sees the finished pair.
+    /// </summary>
+    FrameworkElement PairSuggestion(Rgb text, Rgb back)
+    {
+        string textHex = text.Hex(true, true), backHex = back.Hex(true, true);
+        void Apply() { _back.Text = backHex; _text.Text = textHex; }
+        var textChip = Chip(text, 22, Apply, null);
+        textChip.Margin = new Thickness(0);
+        var backChip = Chip(back, 22, Apply, null);
+        backChip.Margin = new Thickness(0);
+        var link = Link(textHex + " on " + backHex + "  (" + ColourTools.ContrastOf(text, back).Text + ")", Apply, 12.5);
+        link.FontFamily = Kit.Mono;
+        var line = Flow("Neither colour alone gets there; change both to", textChip, backChip, link, Preview(text, back));
+        line.Margin = new Thickness(14, 0, 0, 6);
+        return line;
+    }
+
+    /// <summary>
+    /// A small "Aa" in the text colour on the background, so each suggestion can be judged by eye.
+    /// </summary>
+    static Border Preview(Rgb text, Rgb back)
+    {
+        var aa = T("Aa", 13, null, bold: true);
+        aa.Foreground = B(text.ToColor());
+        return new Border { Background = B(back.ToColor()), BorderBrush = Line, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4), Padding = new Thickness(6, 1, 6, 1), Child = aa };
     }
 
     void RenderVision()
